The equipment script is harder to read than what it does. When a peer learns which player owns a teleporter, it searches the scene for a spawn point and then ignores the result. Spending a use and destroying the object at zero is written out twice, once for the local call and once for the network call, so the two can drift apart. Several simple checks are also nested or spread over more lines than they need.

Please tidy this up. Use counts, destruction, ownership, renaming and timed spawning must behave as they do today, and network messages must keep their names. The one accepted difference is that assigning a teleporter's player no longer depends on the dungeon stats object.

The most misleading part is AssignPlayerAtNet. After setting Player from GameObject.Find(PlayerName), it checks for the "Teleporter" tag, declares a local Spawnpoint and fills it from one of two further GameObject.Find calls, depending on PlayerTeam. The method ends there. Spawnpoint is never stored, returned or passed on, so a reader looks for a teleporter rule that does not exist, and the peer pays for a scene search by name that yields nothing.

I want that branch gone rather than finished. Nothing in it says what the spawn point was meant to do, and inventing a use would be a feature. Dropping it has one observable consequence: the branch reads DungeonStats.DunStats.PlayerId, so if DunStats were null on a peer, the handler would throw after Player had already been assigned. With the branch gone that exception cannot arise there. Player gets the same value in either case, so I accept the difference.

The real duplication is in the use count. ReduceUses sends ReduceUsesNet to the others when photonView.isMine, then decrements CurrentUses and destroys the object at zero or below. ReduceUsesNet repeats the same decrement and check word for word. The owner and its peers have to agree on when equipment runs out, so a rule changed in only one of them would leave the object alive on some machines and gone on others. One private method, SpendUse, can hold the rule, and both entry points call it.

I could instead have ReduceUses call ReduceUsesNet directly, which is shorter still. I prefer the separate method because ReduceUsesNet is the name that arrives over the network, and a local call to it right after sending the same name reads like a double send. The RPC keeps its name, attribute and empty parameter list, so the string passed to photonView.RPC still matches. SpendUse carries no PunRPC attribute because it is not meant to be called by peers.

Take CurrentUses at 2 on the owner. Today ReduceUses sends the RPC, the count becomes 1, the check against zero fails and the object stays; a second call brings it to 0 and Destroy runs. Through SpendUse the sequence is identical: 2, then 1, then 0 and Destroy, and a peer receiving the two messages takes the same steps. The order inside ReduceUses also matters: the RPC goes out first, the count drops next, and StartCoroutine for "Showing" comes last, even when the object has just been marked for destruction. I leave that coroutine call exactly where it is, since whether it is still wanted is a separate question.

RetPlayer is an if/else that can be a single conditional expression. The flamethrower controller passes its result straight into a NewCaster message, so it must still return a Transform when there is a player and null when there is none. I keep the explicit comparison with null and avoid the null-conditional operator, because Unity overloads that comparison to treat a destroyed object as null. If the owning player has been destroyed, Player != null is false and the caller gets null, as it does now.

RenameEquipment and Start each nest one condition inside another with no else between them, so joining them with && changes nothing as long as the order is kept. In RenameEquipment the connected check has to come first, so that PhotonNetwork.room is not read while disconnected. When connected with maxPlayers at 1, neither form registers the object; at 4, both call AddSyncObject with the same arguments. In Start, TimeDestroy still begins only when photonView.isMine and DestroyAfterTime are both true.

A test should pin the count on both entry points: starting from 2, one call leaves the object in place and the second destroys it, whether it comes through ReduceUses or ReduceUsesNet. It is also worth checking that a peer's copy tagged "Teleporter" still returns the named player's transform from RetPlayer after AssignPlayerAtNet, and that RetPlayer returns null before any assignment. Renaming while disconnected should change the name and finish without touching the room.

@@ -30,24 +30,11 @@
 	[PunRPC]void AssignPlayerAtNet(string PlayerName){
 		
 		Player = GameObject.Find(PlayerName);
-		if (gameObject.tag == "Teleporter"){
-			
-			GameObject Spawnpoint;
-			if (PlayerPrefs.GetInt("PlayerTeam") == 0){
-				Spawnpoint = GameObject.Find("Player" + DungeonStats.DunStats.PlayerId);
-			} else {
-				Spawnpoint = GameObject.Find("Player" + PlayerPrefs.GetInt("PlayerTeam") + DungeonStats.DunStats.PlayerId);
-			}
-		}
 	}
 		
 	public Transform RetPlayer(){
 		
-		if (Player != null){
-			return Player.transform;
-		} else {
-			return null;
-		}
+		return Player != null ? Player.transform : null;
 	}
 	
 	[PunRPC]void CheckTeamTag(int TeamId){
@@ -62,15 +49,17 @@
 		if (photonView.isMine){
 			photonView.RPC("ReduceUsesNet", PhotonTargets.Others);
 		}
-		CurrentUses--;
-		if (CurrentUses <= 0){
-			Destroy(gameObject);
-		}
+		SpendUse();
 		
 		StartCoroutine( "Showing" ); 
 	}
 	
 	[PunRPC]void ReduceUsesNet(){
+		
+		SpendUse();
+	}
+	
+	private void SpendUse(){
 		
 		CurrentUses--;
 		if (CurrentUses <= 0){
@@ -95,18 +84,15 @@
 		
 		this.gameObject.name = newName;
 		
-		if(PhotonNetwork.connected){
-			if(PhotonNetwork.room.maxPlayers != 1)
-				SyncAllPositionsRotations.SyncObject.AddSyncObject(this.gameObject, true, true, 16f, 16f);
+		if(PhotonNetwork.connected && PhotonNetwork.room.maxPlayers != 1){
+			SyncAllPositionsRotations.SyncObject.AddSyncObject(this.gameObject, true, true, 16f, 16f);
 		}
 	}
 	
 	void Start () {
 
-		if (photonView.isMine){
-			if (DestroyAfterTime){
-				StartCoroutine("TimeDestroy");
-			}
+		if (photonView.isMine && DestroyAfterTime){
+			StartCoroutine("TimeDestroy");
 		}
 	}
 
